WaitForCurrentRun can report that the customer synchronization has finished while one is still in progress. This happens whenever the last registered task has already completed but belongs to an earlier run or to a refused attempt. Callers that wait before touching customer data then go ahead too early. It should return true only once the run active at the time of the call has released the gate, without waiting for later runs. Timeouts should also behave the same whether or not a task is registered: infinite really waits, other negative values mean no time left, and very large values do not throw.

WaitForCurrentRun takes whatever task RegisterRun stored last and trusts it completely. If that task is null it polls the gate, if it is completed it returns true, and otherwise it returns whatever run.Wait gives. Nothing in that path asks whether the stored task has anything to do with the run that holds the gate at that moment. The comment on currentRun even admits that it may point to a finished run, and says that such a run is treated as done.

That assumption holds only while the gate is free. Once a second run has taken the gate through TryBegin and its own task has not been registered yet, currentRun still points at the first run's completed task. A caller that waits in that window gets true immediately, although IsRunning is true.

There is a second way to get there, and it needs no tight timing. SincronizeManager calls TryBegin itself and checks for a refusal, so an attempt made during an active run probably ends almost at once. If the caller registers the task of that refused attempt, it replaces the task of the real run. From then until the real run finishes, every wait sees a completed task and answers true.

With values: the first run is over and its task is completed, a second run holds the gate, and a caller asks to wait 5 seconds. Today run.IsCompleted is true, so the result is true after no wait at all. With the new lines the completed task costs nothing, and the wait moves on to the gate. It returns true when the second run calls End, or false once the 5 seconds are spent.

So the gate has to have the last word, with the task serving only as a way to sleep efficiently until something probably relevant happens. I considered clearing currentRun inside TryBegin instead. That covers the leftover task from an earlier run, but not the refused attempt, whose task is registered after the active run began. It would also throw away a task registered just before its own body reaches TryBegin, which is a legitimate order.

Checking only IsRunning after the task brings a problem of its own. The gate is polled every 100 ms, so a run can end and another can start between two looks, and the waiter would then follow the new run, and possibly the one after that. The method promises to wait for the run in progress, not for a quiet moment. I therefore number the runs: TryBegin advances runNumber when it takes the gate, and the waiter remembers the number it saw on entry. If the gate is free or the number has moved on, the awaited run is over.

The number and the gate must change together as far as a waiter can tell. If TryBegin took the gate first and advanced the number later, a waiter could capture the old number with the gate already taken, then see the number move and conclude that the run had ended. For that reason the compare and exchange goes inside runLock together with the increment, and the waiter takes its snapshot under the same lock. End can stay as it is, since releasing the gate is enough by itself to end the wait.

Waiting while the gate is free also works out. Suppose a task is registered but its body has not reached TryBegin yet. The waiter records the current number, waits for the task, and then looks at the gate. Either it is free, or some run holds it under a later number, and both answers mean true. A task that faults still counts as finished, as the existing catch intends, and the gate check follows it as well.

One consequence is deliberate. If a run's task completes but nobody ever calls End, the wait now returns false at its timeout, where today it returns true. I think that is the honest answer, because IsRunning says the same and TryBegin keeps refusing new runs. SincronizeManager does call End, so the normal path should find the gate released, though it is worth checking that the call is reached on every exit after a successful TryBegin.

Since more waits now reach the gate, the way it treats timeouts matters more. Today the two paths disagree. Task.Wait accepts Timeout.InfiniteTimeSpan as no limit, while WaitForGate adds it to DateTime.UtcNow. That value is minus one millisecond, so the limit is already in the past and a held gate yields false on the first pass. Under the new lines the same call keeps polling until the run ends.

Other odd values diverge too. TimeSpan.MaxValue makes DateTime.Add throw in the gate path, and Task.Wait rejects it for a pending task. A value such as minus five seconds gives false from a held gate but an exception from a pending task. I prefer to settle all this in one place: any negative value other than infinite is simply no time left, which is what a caller computing a remaining budget would expect, and a very long wait on a task is cut into slices that Task.Wait accepts.

Both stages must draw on a single budget, or a 5 second wait could spend nearly 5 seconds on the task and then 5 more on the gate. One Stopwatch started on entry covers them, and it does not jump when the system clock is corrected, which the present comparison against DateTime.UtcNow does. The infinite value has to be recognised before the comparison with the time spent, because it is negative itself. The sleep stays at 100 ms, so the small overrun already noted in the comment remains.

In ResetForTests I leave the number alone on purpose. If it went back to zero, a waiter left over from an earlier test could meet its own number again in a later one and keep waiting on a run that is not its own. Letting it grow avoids that, and no caller depends on its value.

Tests should pin down the stale case first: take the gate, register a completed task, and expect false from a short wait, then true after End. A second test should start a new run while a waiter is polling for the previous one and expect the waiter to return true. Others should cover an infinite timeout with no task registered, TimeSpan.MaxValue with a pending task that later finishes, a negative timeout giving false in both paths, and a faulted task with the gate free still giving true.

@@ -1,13 +1,14 @@
 /*
  * Keeps customer synchronization to one run at a time and persists each run's state per schema. An
  * atomic gate flag, taken by TryBegin and released by End, marks an active run. RegisterRun
- * separately records the run's Task so that WaitForCurrentRun can wait on it, and it polls the
- * gate when no task was registered. MarkStarted saves a fresh state and MarkCompleted or
+ * separately records the run's Task so that WaitForCurrentRun can wait on it, and it then polls
+ * the gate, as the task may be another run's. MarkStarted saves a fresh state and MarkCompleted or
  * MarkFailed update and save it. Load reads it back from a remote file cache when DatabasePath is
  * set, else from a local one. A TryBegin that returns true must be matched by End, or every later
  * TryBegin returns false.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CalmeFen.Interfaces;
@@ -31,10 +32,19 @@
         private static int running;
 
         /// <summary>
-        /// Guarded by runLock. End does not clear it, so it may point to a finished run, which
-        /// WaitForCurrentRun treats as done.
+        /// Guarded by runLock. End does not clear it, so it may point to an earlier run or to an
+        /// attempt that TryBegin refused; its completion alone does not mean the gate is free.
         /// </summary>
         private static Task currentRun;
+
+        /// <summary>
+        /// Guarded by runLock. Advances each time the gate is taken, so a waiter can tell the run
+        /// it is waiting for from a later one.
+        /// </summary>
+        private static int runNumber;
+
+        /// <summary>Longest wait that Task.Wait accepts; longer ones are done in slices.</summary>
+        private static readonly TimeSpan maxTaskWait = TimeSpan.FromMilliseconds(int.MaxValue);
 
         private static readonly object runLock = new object();
 
@@ -46,9 +56,18 @@
         /// <summary>Toma la marca de corrida; <c>false</c> si ya hay una en curso.</summary>
         public static bool TryBegin()
         {
-            // Atomically swaps 0 to 1; only the caller that saw 0 gets true, so concurrent callers
-            // cannot both begin.
-            return Interlocked.CompareExchange(ref running, 1, 0) == 0;
+            // The gate and the number change under the same lock, so a waiter never sees the gate
+            // taken with the number of the previous run.
+            lock (runLock)
+            {
+                // Atomically swaps 0 to 1; only the caller that saw 0 gets true, so concurrent
+                // callers cannot both begin.
+                if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                    return false;
+
+                runNumber++;
+                return true;
+            }
         }
 
         public static void End()
@@ -66,29 +85,45 @@
         }
 
         /// <summary>
-        /// Espera a que termine la corrida en curso. <c>false</c> si se agotó el tiempo.
+        /// Espera a que termine la corrida en curso, sin seguir a las posteriores.
+        /// <c>false</c> si se agotó el tiempo. <see cref="Timeout.InfiniteTimeSpan"/> espera sin
+        /// límite; cualquier otro valor negativo equivale a cero.
         /// </summary>
         public static bool WaitForCurrentRun(TimeSpan timeout)
         {
             Task run;
-            lock (runLock)
-            {
-                // Takes the snapshot under the lock and waits outside it, so RegisterRun is not
-                // blocked during a long wait.
+            int awaitedRun;
+            lock (runLock)
+            {
+                // Takes the snapshot under the lock and waits outside it, so TryBegin and
+                // RegisterRun are not blocked during a long wait.
                 run = currentRun;
-            }
-
-            if (run == null)
-                return WaitForGate(timeout);
-
-            if (run.IsCompleted)
+                awaitedRun = runNumber;
+            }
+
+            // Both waits share one budget.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            if (run != null && !WaitForTask(run, timeout, elapsed))
+                return false;
+
+            // The task may not be the one of the active run, so the gate decides.
+            return WaitForGate(awaitedRun, timeout, elapsed);
+        }
+
+        private static bool WaitForTask(Task run, TimeSpan timeout, Stopwatch elapsed)
+        {
+            try
+            {
+                while (!run.IsCompleted)
+                {
+                    TimeSpan remaining = GetRemaining(timeout, elapsed);
+                    if (remaining == TimeSpan.Zero)
+                        return false;
+
+                    // A faulted or cancelled task throws AggregateException.
+                    run.Wait(remaining > maxTaskWait ? maxTaskWait : remaining);
+                }
                 return true;
-
-            try
-            {
-                // Returns false on timeout; a faulted or cancelled task throws AggregateException
-                // instead.
-                return run.Wait(timeout);
             }
             catch (AggregateException)
             {
@@ -97,14 +132,35 @@
             }
         }
 
-        private static bool WaitForGate(TimeSpan timeout)
-        {
-            DateTime limite = DateTime.UtcNow.Add(timeout);
+        /// <summary>
+        /// Time left of the timeout, never below zero, or the infinite value unchanged.
+        /// </summary>
+        private static TimeSpan GetRemaining(TimeSpan timeout, Stopwatch elapsed)
+        {
+            // Infinite is itself negative, so it is told apart before comparing.
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return timeout;
+
+            TimeSpan spent = elapsed.Elapsed;
+            return timeout > spent ? timeout - spent : TimeSpan.Zero;
+        }
+
+        private static bool IsStillActive(int awaitedRun)
+        {
+            lock (runLock)
+            {
+                // A different number means the awaited run ended and another one began.
+                return IsRunning && runNumber == awaitedRun;
+            }
+        }
+
+        private static bool WaitForGate(int awaitedRun, TimeSpan timeout, Stopwatch elapsed)
+        {
             // Polls every 100 ms, so a 1 s timeout makes about ten checks and can overrun the
             // limit by up to one sleep.
-            while (IsRunning)
-            {
-                if (DateTime.UtcNow >= limite)
+            while (IsStillActive(awaitedRun))
+            {
+                if (GetRemaining(timeout, elapsed) == TimeSpan.Zero)
                     return false;
 
                 Thread.Sleep(100);
@@ -117,6 +173,8 @@
             Interlocked.Exchange(ref running, 0);
             lock (runLock)
             {
+                // runNumber keeps growing, so a wait left over from an earlier test cannot mistake
+                // a new run for its own.
                 currentRun = null;
             }
         }
